The checkpoint popup gives no useful message when it is set up or fed badly. If the popup is built without its bars, marker or controller, it fails with a bare null reference in Start or on every frame in Update. If the "ButtonYes", "ButtonNo" or "ButtonVideo" child is missing once the free continues are used up, the same thing happens. A checkpoint percent outside 0 to 100, or a score outside 0 to 1, quietly pushes the marker off its track or leaves a bar that never settles. Each of these should log a clear message naming the problem, and the popup should stay usable wherever it can.

Start assumes everything it touches is in place. It starts the fill coroutine and then writes to `checkpointBar.fillAmount`, `doneBar.fillAmount` and `rectTrans.localPosition`, and at the end it sets `pc.needToResume`. GameManager builds this popup in code: it adds a PopupController and looks up the bars and the marker by child name. If one of those lookups finds nothing, the field stays null. Start then throws at the first use, and the message does not say which field is empty. Because the component stays enabled, Update throws the same exception every frame after that when a bar is the missing field.

I want one check at the top of Start that runs before anything else, including the coroutine. It logs which field is unassigned and what the popup cannot do without it, then disables the component and returns. Disabling stops Update from repeating the failure each frame. Returning early skips `pc.needToResume`, which cannot be set anyway when `pc` is null. The four checks are joined with `&=` rather than `&&` so that every missing field is reported in one pass, not only the first. The helper takes a `UnityEngine.Object`, so Unity's overloaded null comparison applies and a destroyed component also counts as missing. With only `System.Collections` imported, `Object` resolves to the Unity type.

I considered leaving the exception in place and adding only a message. But a popup with a missing bar cannot draw anything useful, and an exception on every frame is noise on top of the first report. Disabling the component is the smallest change that stops the noise. The button handlers are still called from the UI, and they behave exactly as they do today.

Next are the buttons. When `GetReplayCount()` equals `RemoteVariables.FreeContinues`, Start calls `transform.Find` for three children and calls `.gameObject` on the result straight away. A popup assembled in code can easily lack one of those children. `Find` then returns null and the whole Start aborts, so the buttons that do exist are left in the wrong state as well. I want a small routine that finds one child by name and sets it active. If the child is missing, it logs an error naming the child and whether it was meant to be shown or hidden, then moves on. The three calls keep their order and their arguments. The comment above them stays true, because the condition is still an equality with the free limit.

The two values read from GameManager also need care. `CheckPointPercent()` is used twice. In Start, divided by 100 and multiplied by 450, it sets the marker offset. In the coroutine, divided by 100, it becomes the checkpoint bar's target. Neither use checks the range. A value of 130 moves the marker 585 units, well past the end of the 450-unit track. The bar target becomes 1.3, and since `Image.fillAmount` is capped at 1, the `fillAmount < fillAmountCheckpoint` test in Update stays true forever. A NaN is worse: it makes the marker's x position NaN, while the bar test is always false, so the bar stays empty. Nothing is logged in either case.

I want one reader for the percent. It returns 0 with a warning for NaN, clamps to 0 to 100 with a warning when the value is out of range, and otherwise returns the value unchanged. It takes a short label, "marker" or "checkpoint bar", so that the two warnings from the two reads can be told apart. I keep both reads rather than caching the first one in Start. The coroutine reads after its 0.3-second delay, and I do not want to change which value it sees. The comment above the marker arithmetic gets one more sentence saying the percent is kept between 0 and 100. Its existing example still holds: 40 percent gives 0.4 times 450, which is 180.

The score works the same way. The coroutine assigns `GetScore()` directly to `fillAmountDone`, so the done bar treats the score as a fraction of the level. A score of 1.5 leaves that bar in the same never-settling state as an oversized percent. A NaN score leaves it empty with no explanation. The score reader warns and returns 0 for NaN, warns and uses `Mathf.Clamp01` outside 0 to 1, and otherwise passes the value through.

Here are concrete cases. With a percent of 40 and a score of 0.25, nothing changes. The marker moves 180 units, the bar targets are 0.4 and 0.25, and nothing is logged, so the tests comparing the fill amounts to `CheckPointPercent() / 100f` and `GetScore()` still hold. With a percent of 130, the marker today lands 585 units right and the checkpoint bar's grow step never ends. Afterwards the marker lands at 450, the target is 1.0, and the bar stops once `fillAmount` reaches 1, with a warning naming 130. With a score of NaN, the bar stays at 0 as before, but a warning now says why.

The other callers are unaffected. AdsManager reaches `CheckPoint.instance.pc`, and GameManager assigns `pc`, `checkpointBar`, `doneBar` and `rectTrans` by name. All of those fields keep their names and stay public. `Awake` still sets `instance` before anything else. The new helpers are private, so nothing outside the class can come to depend on them.

A test should build the popup as GameManager does but leave out `ButtonYes`, set the replay count equal to `RemoteVariables.FreeContinues`, and check that Start completes, the video button becomes active, and one error names the missing child. A second case should leave `doneBar` unassigned and check that the component ends up disabled with an error naming `doneBar`. A third should return a percent of 130 and check that the marker moved exactly 450 units and the checkpoint bar settles at 1.

@@ -24,33 +24,90 @@
 		instance = this;
 	}
 
+	bool HasRequiredReferences () {
+		bool ok = IsAssigned (checkpointBar, "checkpointBar", "fill the checkpoint bar");
+		ok &= IsAssigned (doneBar, "doneBar", "fill the done bar");
+		ok &= IsAssigned (rectTrans, "rectTrans", "place the checkpoint marker");
+		ok &= IsAssigned (pc, "pc", "continue or close the popup");
+		return ok;
+	}
+
+	bool IsAssigned (Object reference, string field, string purpose) {
+		if (reference == null) {
+			Debug.LogError ("CheckPoint on '" + name + "': " + field + " is not assigned, so the popup cannot " + purpose + ". The popup is disabled.");
+			return false;
+		}
+		return true;
+	}
+
 	void Start () {
+		if (!HasRequiredReferences ()) {
+			enabled = false;
+			return;
+		}
+
 		StartCoroutine (UpdateEffect (0.3f));
 		checkpointBar.fillAmount = 0.0f;
 		doneBar.fillAmount = 0.0f;
 
 		Vector3 localPosition = rectTrans.localPosition;
 		// The marker moves along a 450-unit track scaled by the percent, so a checkpoint at 40
-		// percent moves it 180 units right of where it was placed.
-		localPosition.x += GameManager.instance.CheckPointPercent () / 100f * 450f;
+		// percent moves it 180 units right of where it was placed. The percent is kept between 0
+		// and 100 so the marker never leaves the track.
+		localPosition.x += ReadCheckPointPercent ("marker") / 100f * 450f;
 		rectTrans.localPosition = localPosition;
 
 		// Once the replay count equals the free limit, the yes and no buttons are hidden and only
 		// the video button is offered.
 		if (GameManager.instance.GetReplayCount () == RemoteVariables.FreeContinues) {
-			transform.Find ("ButtonYes").gameObject.SetActive (false);
-			transform.Find ("ButtonNo").gameObject.SetActive (false);
-			transform.Find ("ButtonVideo").gameObject.SetActive (true);
+			SetButtonActive ("ButtonYes", false);
+			SetButtonActive ("ButtonNo", false);
+			SetButtonActive ("ButtonVideo", true);
 		}
 
 		pc.needToResume = false;
 	}
 
+	void SetButtonActive (string buttonName, bool active) {
+		Transform button = transform.Find (buttonName);
+		if (button == null) {
+			Debug.LogError ("CheckPoint on '" + name + "': child '" + buttonName + "' not found, cannot " + (active ? "show" : "hide") + " it after the free continues are used up.");
+			return;
+		}
+		button.gameObject.SetActive (active);
+	}
+
 	IEnumerator UpdateEffect(float delayTime)
 	{
 		yield return new WaitForSeconds (delayTime);
-		fillAmountCheckpoint = GameManager.instance.CheckPointPercent () / 100f;
-		fillAmountDone = GameManager.instance.GetScore ();
+		fillAmountCheckpoint = ReadCheckPointPercent ("checkpoint bar") / 100f;
+		fillAmountDone = ReadScoreFraction ();
+	}
+
+	float ReadCheckPointPercent (string usedFor) {
+		float percent = GameManager.instance.CheckPointPercent ();
+		if (float.IsNaN (percent)) {
+			Debug.LogWarning ("CheckPoint: CheckPointPercent() returned NaN; using 0 percent for the " + usedFor + ".");
+			return 0f;
+		}
+		if (percent < 0f || percent > 100f) {
+			Debug.LogWarning ("CheckPoint: CheckPointPercent() returned " + percent + ", outside 0 to 100; clamping it for the " + usedFor + ".");
+			return Mathf.Clamp (percent, 0f, 100f);
+		}
+		return percent;
+	}
+
+	float ReadScoreFraction () {
+		float score = GameManager.instance.GetScore ();
+		if (float.IsNaN (score)) {
+			Debug.LogWarning ("CheckPoint: GetScore() returned NaN; the done bar stays empty.");
+			return 0f;
+		}
+		if (score < 0f || score > 1f) {
+			Debug.LogWarning ("CheckPoint: GetScore() returned " + score + " but the done bar expects a fraction between 0 and 1; clamping.");
+			return Mathf.Clamp01 (score);
+		}
+		return score;
 	}
 
 	void Update () {
